When a credit sale is reopened for correction, the credit dialog forgets what was entered last time. The customer and amount come back, but the interest rate starts empty again. The schedule box starts unticked, and the installment count, interval and start date fall back to their defaults. The cashier has to retype the whole schedule, and a rate or schedule is easily lost by mistake. Callers that still hold the earlier interest and schedule should be able to hand them back to the dialog, so those fields reopen as they were left. Everything else about submitting should stay as it is.

The dialog already has a way to carry an earlier entry back in. The overload that takes a PaymentModel copies its Amount into the amount box. The rate and schedule fields have no matching path. The caller keeps the CreditInterest and PaymentSchedule from a successful submit, probably because it stores them on the sale as its CreditInterest and PaymentSchedule. The dialog cannot take either of them back. Reopening it therefore probably shows the markup's empty rate and an unticked schedule, and the user must rebuild the schedule by hand.

I want a way to pass the earlier CreditInterest and PaymentSchedule in and have the matching controls refilled. I will offer it two ways. The first is a third constructor, chained to the existing payment overload, which matches how the amount is carried today. The second is a public Restore method next to DisableAmount, so a caller that builds the dialog with the present constructors can refill it afterwards. The constructor only calls Restore, so both paths share the same logic. The existing constructors keep their signatures, so the two calls that build the dialog today still compile and behave the same.

Restore does not copy the stored amounts. CreditInterest carries an Amount, and PaymentSchedule carries an Amount taken from CreditInterest.Total. If these were copied into the boxes, the amount box could end up out of step with an outstanding balance that has changed since then. Submit already rebuilds CreditInterest from the rate box and the amount box, and it takes the schedule amount from that fresh CreditInterest.Total. So only the rate, the tick, the installment count, the interval and the start date need refilling. The amounts stay driven by whatever the amount box holds now. I will say this in a comment on Restore, and extend the comment in Submit that explains where the schedule amount comes from.

I write the rate with a plain ToString rather than the "N2" format used for the amount. That keeps a rate like 2.125 exactly instead of rounding it to 2.13. Submit parses the box back with decimal.TryParse in the same culture, so the value survives the round trip. A null interest leaves the rate box untouched. A null schedule returns before the tick is touched, so the box stays as the markup left it and ScheduleAdded reads it as before.

For the schedule, ticking chkSchedule is what makes Submit rebuild it, because ScheduleAdded only reads IsChecked. The interval is set as a boxed Interval, just as the first constructor sets Interval.Monthly. The items in cmbInterval are Interval values passed through Distinct, and boxed enums compare by value, so the earlier interval is found in the list. I guard the installment count with a greater-than-zero check. A zero count from a half-filled object should leave the box empty, because writing "0" would only lead Submit to refuse it with "Please enter the number of installments". The start date is only copied when it is later than DateTime.MinValue, so an unset date does not show up as year one in the picker. These comparisons and assignments also hold if the properties turn out to be nullable, which I still have to check in the entity.

Here is an example. An earlier submit had rate 2.5 and a schedule of 6 installments, Weekly, starting 1 March. Today the reopened dialog probably shows an empty rate, an unticked box, the Monthly interval and today's date. If the user ticks the box and submits without typing a count, Submit stops with "Please enter a valid interest rate". With the earlier objects handed back, the dialog opens with "2.5", the box ticked, "6", Weekly and 1 March. An unchanged submit then produces a CreditInterest with Rate 2.5 and a PaymentSchedule whose Amount is that object's Total for the current amount.

Nothing in Submit's checks or its order changes. The customer, amount, rate and schedule validation and the messages stay the same, and a refilled rate still goes through the same TryParse and non-negative test. Restore also leaves Payment, CreditInterest and PaymentSchedule alone. Those properties are still assigned only in Submit, so a dialog that is cancelled after a refill still reports them as unset. The header comment needs a sentence about the new way to refill the dialog.

A test should open the dialog with a known CreditInterest and PaymentSchedule and check the refilled rate, tick, count, interval and date. It should also check that Submit then yields a schedule Amount equal to the new CreditInterest.Total. A second case passes nulls and checks that the rate is not filled and the box is not ticked, and a third passes a zero count and expects an empty installments box.

@@ -4,6 +4,9 @@
  * box is ticked it also builds a PaymentSchedule whose amount is that CreditInterest's Total.
  * After a true result, callers read Payment, CreditInterest and, when ScheduleAdded is true,
  * PaymentSchedule.
+ * A CreditInterest and PaymentSchedule from an earlier submit can be handed back, through the
+ * longest constructor or Restore, to refill the rate and schedule fields. Their amounts are not
+ * reused; Submit always works them out again from the amount box.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
@@ -41,6 +44,12 @@
             if (payment != null) txtAmount.Text = payment.Amount.ToString("N2");
         }
 
+        public CreditDialog(decimal amount, PaymentModel payment, int customerId, CreditInterest interest, PaymentSchedule schedule)
+            : this(amount, payment, customerId)
+        {
+            Restore(interest, schedule);
+        }
+
         public PaymentModel Payment { get; private set; }
 
         public CustomerView Customer => (CustomerView)cmbCustomers.SelectedItem;
@@ -54,6 +63,25 @@
         public void DisableAmount()
         {
             txtAmount.IsEnabled = false;
+        }
+
+        // Refills the rate and schedule fields from an earlier submit so they need not be typed
+        // again. The amounts are not taken over: Submit rebuilds them from the amount box. A null
+        // interest or schedule leaves its fields as they are.
+        public void Restore(CreditInterest interest, PaymentSchedule schedule)
+        {
+            if (interest != null)
+                txtInterest.Text = interest.Rate.ToString();
+            if (schedule == null)
+                return;
+            chkSchedule.IsChecked = true;
+            // A count below 1 would only be refused by Submit, so the box is left empty instead.
+            if (schedule.Installments > 0)
+                txtInstallments.Text = schedule.Installments.ToString();
+            cmbInterval.SelectedItem = schedule.Interval;
+            // An unset start date keeps the default of today rather than showing year one.
+            if (schedule.StartDate > DateTime.MinValue)
+                txtStartDate.SelectedDate = schedule.StartDate;
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
@@ -93,7 +121,8 @@
                     if (!txtStartDate.SelectedDate.HasValue)
                         throw new InvalidOperationException("Please select the start date");
                     // The schedule amount comes from CreditInterest.Total rather than the bare
-                    // amount typed in.
+                    // amount typed in, so a schedule refilled through Restore never keeps its old
+                    // amount.
                     PaymentSchedule = new PaymentSchedule
                     {
                         Interval = (Interval)cmbInterval.SelectedItem,
